When a CU 2023 import meets a D record with no B to hold it, or an H record whose B has no D yet, it stops with a bare cast failure or a complaint about an empty sequence. Neither says which record is out of place, so whoever prepared the file has nothing to work from. The import should still stop, but always with an InvalidOperationException whose Italian message gives the offending record's letter, what it should have followed, and how far into the B records the import had got. Correctly ordered files must import exactly as they do now.

The nesting step runs after base.GestisciRecordImportato and relies entirely on the order of the input. For a D it takes the last entry of RecordTracciato, casts it to CCU_2023_B and adds the D to that record. For an H it does the same cast, then takes the last element of RecordD. The header comment states the ordering rule, but nothing in the code expresses it: a violation only surfaces as whatever Last() or the cast happens to throw.

There are three ways to break the rule, and they fail differently today. With an empty RecordTracciato, Last() throws an InvalidOperationException about a sequence with no elements. With a last entry that is something other than a B, the cast throws InvalidCastException. With a B that has no D yet, an H reaches Last() on an empty RecordD and gives the same empty-sequence text as the first case. So two different faults in the input look identical, and the remaining one speaks of .NET types rather than records.

The place to fix this is the lookup of the parent, because that is where the order is assumed. I want one lookup that returns the B open for nesting and another that returns its last D, built on the first. The two branches then keep only the linking: setting ContenutoIn and adding to the list. An H with no B at all goes through the B lookup and gets the message about the missing B, which is the more fundamental fault.

I considered keeping the current B and D in fields as records arrive, which would avoid looking them up. That introduces state that has to be reset between imports and can drift from RecordTracciato, whereas the existing lists already hold the answer. I also rule out skipping a misplaced record and carrying on: dropping a D or an H from a tax file silently is worse than stopping, and the import stops today as well.

Take a D arriving while the last entry of RecordTracciato is a CCU_2023_A. Now the cast throws InvalidCastException. Afterwards the message is "Record D fuori sequenza: atteso dopo un record B, ultimo record principale: A (record B letti: 0)." If RecordTracciato is empty instead, the same sentence ends with "nessuno" in place of the letter A.

Now take an H arriving when RecordTracciato holds two B records and the second has an empty RecordD. At present record.RecordD.Last() throws the empty-sequence error. With the new lookup the message is "Record H fuori sequenza: il record B n. 2 non contiene ancora alcun record D." The ordinal counts only B records, so it does not depend on which other records are kept beside them. I leave the tax code out of the text, since exception messages tend to end up in places where personal identifiers do not belong.

For the exception type I settle on InvalidOperationException throughout. It is already what two of the three cases raise, so only the wrong-type case changes, from InvalidCastException. Any code that catches the cast exception specifically would notice; that is probably nobody, but it is worth a search before merging. The letters in the message come from a small mapping over the record classes, with the type name as a fallback, so the reader sees what is written in the file rather than a class name.

The moment of the check stays where it is, after the base call. Checking earlier would reject a record before the base sees it, but I would then be relying on what the base does with RecordTracciato, and that still has to be checked. For valid input the lookups return the same objects as before: the last entry when it is a B, and the last element of its RecordD. The header comment also needs to change, because it describes the parent as being cast and says nothing about what happens when the order is broken.

Tests should pin down the four failing situations: a D with RecordTracciato empty, a D after a non-B entry, an H with no B, and an H under a second B that has no D although the first one has. That last one matters most, since it shows that an H never attaches to an earlier B's D. Beside them, a B, D, H, H, D, H sequence should confirm that each H lands under the nearest preceding D and that ContenutoIn points to it.

@@ -1,8 +1,9 @@
 /*
  * Builds record objects from their type letter and nests them after each import. A D joins the
- * RecordD list of the last entry in RecordTracciato, which is cast to a B. An H joins the RecordH
+ * RecordD list of the last entry in RecordTracciato, which has to be a B. An H joins the RecordH
  * list of that B's last D. The input order must therefore put each D after a B and each H after a
- * D.
+ * D; a record that breaks this order stops the import with an InvalidOperationException that says
+ * which record is out of place.
  */
 using Common;
 using Fiscali.Forniture.Struttura;
@@ -45,23 +46,67 @@
 					return null;
 			}
 		}
+		// Type letter of a record as written in the file, for the messages about the order.
+		private static string LetteraRecord(CRecord pRecord)
+		{
+			switch (pRecord)
+			{
+				case null:
+					return "nessuno";
+				case CCU_2023_A _:
+					return "A";
+				case CCU_2023_B _:
+					return "B";
+				case CCU_2023_D _:
+					return "D";
+				case CCU_2023_H _:
+					return "H";
+				case CCU_2023_Z _:
+					return "Z";
+				default:
+					return pRecord.GetType().Name;
+			}
+		}
 		public override void GestisciRecordImportato(CRecord pRecord)
 		{
 			base.GestisciRecordImportato(pRecord);
 			if (pRecord is CCU_2023_D)
 			{
-				CCU_2023_B record = (CCU_2023_B)RecordTracciato.Last();
+				CCU_2023_B record = UltimoRecordB(pRecord);
 				// ContenutoIn links each child back to the record that holds it.
 				pRecord.ContenutoIn = record;
 				record.RecordD.Add(pRecord as CCU_2023_D);
 			}
 			if (pRecord is CCU_2023_H)
 			{
-				CCU_2023_B record = (CCU_2023_B)RecordTracciato.Last();
-				var recordD = record.RecordD.Last();
+				CCU_2023_D recordD = UltimoRecordD(pRecord);
 				pRecord.ContenutoIn = recordD;
 				recordD.RecordH.Add(pRecord as CCU_2023_H);
 			}
+		}
+		// The B that pRecord belongs under: the last entry in RecordTracciato.
+		private CCU_2023_B UltimoRecordB(CRecord pRecord)
+		{
+			var ultimo = RecordTracciato.LastOrDefault();
+			if (ultimo is CCU_2023_B record)
+			{
+				return record;
+			}
+			int numeroB = RecordTracciato.OfType<CCU_2023_B>().Count();
+			throw new InvalidOperationException(
+				$"Record {LetteraRecord(pRecord)} fuori sequenza: atteso dopo un record B, ultimo record principale: {LetteraRecord(ultimo)} (record B letti: {numeroB}).");
+		}
+		// The D that pRecord belongs under: the last one of the current B, never of an earlier B.
+		private CCU_2023_D UltimoRecordD(CRecord pRecord)
+		{
+			CCU_2023_B record = UltimoRecordB(pRecord);
+			if (record.RecordD.LastOrDefault() is CCU_2023_D recordD)
+			{
+				return recordD;
+			}
+			int numeroB = RecordTracciato.OfType<CCU_2023_B>().Count();
+			throw new InvalidOperationException(
+				$"Record {LetteraRecord(pRecord)} fuori sequenza: il record B n. {numeroB} non contiene ancora alcun record D.");
 		}
 		protected override CCondominioFiscali IstanziaCondominioFiscali(CRecordADE_SostitutoImposta pRecord)
 		{
